A circle dimension keeps a letter and a radius, but it has no notion of the figure that belongs beside the letter. With the default "D" and a radius of 300, nothing on the element says that the reading is 600, so every consumer must work that out alone and may get it wrong. The dimension should supply its own reading, as a number and as text: the radius under "R", the diameter under any other letter. It should also accept a typed reading such as "D600" or "R300", and leave itself untouched when the text makes no sense. Stored drawings must not change.

The element holds Radius as a plain double and Letter as a plain string that starts out as "D". Nothing ties the two together. The letter promises a diameter while the number beside it is a radius, and the step from one to the other is left to whoever reads the element. A fresh dimension given a radius of 300 therefore exposes "D" and 300, and code that simply joins the two shows "D300", which is wrong by a factor of two. The element is the one place that holds both values, so the rule belongs here.

The rule has to cover every letter, because Letter is freely settable. I treat "R" as the one letter that means the radius, and everything else, including null or a diameter sign, as the diameter. That matches the default and gives existing dimensions with unusual letters a sensible answer instead of an exception. The comparison ignores case, so a dimension that holds "r" is read as a radius too. With Radius at 300, MeasuredValue is 600 under "D" and 300 under "R". Today there is no member to ask at all.

I considered storing the measured value next to the radius, or making Radius mean whatever the letter says. Both are worse. A second stored number can drift from the first, and a radius whose meaning depends on the letter would break anyone who uses it as geometry. Deriving the figure on each read avoids both. It also keeps the file format alone: the header comment says the dictionary pair uses five keys, and Letter and Radius are already among the values the element holds, so nothing new needs saving or copying.

For the text, GetReading puts the letter directly in front of the number and prints up to two decimals unless told otherwise, without trailing zeros. A radius of 300 gives "D600", and a radius of 0.25 gives "D0.5". I format with the invariant culture so that the same drawing reads the same on every machine and so that the text can be read back by the same rules. That needs the System.Globalization import. Zero or fewer decimals means a whole number, which spares callers an exception for an odd argument.

The way back is ApplyReading. It trims the text, looks for a letter, parses the rest and only then assigns. The current letter is tried first, exactly as it stands, so a dimension with a custom letter accepts its own reading. After that "R" and "D" are recognised in either case and switch the letter. With no letter at all the present one stays. On a default dimension, "R250" gives Letter "R" and Radius 250, "D600" gives Radius 300, and a bare "600" also gives 300, because the letter is still "D". A space between letter and number is allowed.

Rejection matters as much as acceptance, since this is text a person types. Signs, exponents, group separators and stray characters are not permitted by the number style, so "D-5" and "1,200" return false. Zero would be a dimension of nothing, so it is refused as well. Some runtimes parse the names for not-a-number and infinity whatever the style says, hence the check is written as not greater than zero, which also catches NaN, plus a separate test for infinity. Because both assignments come after all the checks, a refused text leaves Letter and Radius as they were.

One limit deserves to be known. The reading is rounded, so feeding it back unedited can move the radius slightly: 100.333 reads as "D200.67", and applying that gives 100.335. An editor should therefore apply the text only when the user has changed it, or ask for more decimals. I prefer that to hidden precision that the user cannot see in the text.

Existing behaviour stays where it is. Letter still defaults to "D", now through a named constant, and assigning Letter or Radius directly works as before. The element type registry refers to the class by the name "LcDimCircle3" and by its type, and neither changes. Whatever draws the dimension today probably builds its own label; moving it over to GetReading is separate work, and any undo handling around ApplyReading is still to be checked on the caller's side.

Tests should pin the factor of two under "D", under an unknown letter and under null, and its absence under "R" and "r". They should run the reading under a culture with a decimal comma, check "D600", "d600", "R 250" and "600" on the way in, and confirm that empty text, "D", "D0", "D-5" and "NaN" return false with both properties unchanged. A last case should compare the dictionary keys with today's five.

@@ -1,22 +1,28 @@
 /*
  * Stores a circle dimension as a centre, radius and angle, with a letter defaulting to "D" and a
  * distance defaulting to 300. Clone goes through Copy, which takes all five values, and the
- * dictionary pair writes and reads the same five keys.
+ * dictionary pair writes and reads the same five keys. The reading shown beside the circle is derived
+ * from the letter and the radius and is never stored; a typed reading is turned back into those two.
  */
 using AlbeDor.Core;
 using AlbeDor.MathLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace AlbeDor.Core.Elements
 {
     public class LcDimCircle3 : LcDimension3
     {
+        /// <summary>Default letter; the reading under it is the diameter.</summary>
+        public const string DiameterLetter = "D";
+        /// <summary>The one letter under which the reading is the radius.</summary>
+        public const string RadiusLetter = "R";
         public Vector2 Center { get; set; }
         public double Radius { get; set; }
         public double Angle { get; set; }
-        public string Letter { get; set; } = "D";
+        public string Letter { get; set; } = DiameterLetter;
         public double Distance { get; set; } = 300;
         public LcDimCircle3()
         {
@@ -31,6 +37,15 @@
             Center = center;
             Radius = radius;
             Angle = angle;
+        }
+        /// <summary>
+        /// The figure that belongs beside Letter: Radius itself under RadiusLetter, twice Radius
+        /// under any other letter.
+        /// </summary>
+        public double MeasuredValue => IsRadiusLetter(Letter) ? Radius : Radius * 2;
+        private static bool IsRadiusLetter(string letter)
+        {
+            return string.Equals(letter, RadiusLetter, StringComparison.OrdinalIgnoreCase);
         }
         public override void Copy(LcElement src)
         {
@@ -49,6 +64,47 @@
             var result = new LcDimCircle3();
             result.Copy(this);
             return result;
+        }
+        /// <summary>
+        /// Letter followed by the measured value, with at most the given number of decimals.
+        /// </summary>
+        public string GetReading(int decimals = 2)
+        {
+            string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+            return Letter + MeasuredValue.ToString(format, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Sets Letter and Radius from a typed reading; without a letter the current one is kept.
+        /// Returns false and changes nothing when the text holds no positive number.
+        /// </summary>
+        public bool ApplyReading(string text)
+        {
+            string number = (text ?? string.Empty).Trim();
+            string letter = Letter;
+            if (!string.IsNullOrEmpty(letter) && number.StartsWith(letter, StringComparison.Ordinal))
+            {
+                number = number.Substring(letter.Length);
+            }
+            else if (number.StartsWith(RadiusLetter, StringComparison.OrdinalIgnoreCase))
+            {
+                letter = RadiusLetter;
+                number = number.Substring(RadiusLetter.Length);
+            }
+            else if (number.StartsWith(DiameterLetter, StringComparison.OrdinalIgnoreCase))
+            {
+                letter = DiameterLetter;
+                number = number.Substring(DiameterLetter.Length);
+            }
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite;
+            // NaN fails the comparison with zero, so it is refused here as well.
+            if (!double.TryParse(number, style, CultureInfo.InvariantCulture, out double value)
+                || !(value > 0) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            Letter = letter;
+            Radius = IsRadiusLetter(letter) ? value : value / 2;
+            return true;
         }
         public override Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict = null)
         {
